The show text that goes into the mail follows the language setting only as it stood when a text was first looked up. Someone who switches between Chinese and English while the program runs keeps getting the mail text in the old language until a restart. A lookup should return the text for the language set at that moment. Tables and entries already handed out may keep their old text. If the setting cannot be read on the first lookup, that call may fail, but later lookups must not be left with an empty table.

Dic() fills the static table once. Inside the `!msIsInit` block it sets msIsInit to true, reads the language from the settings asset, lower-cases it, and adds one "libbyshow" entry with either the Chinese or the English text. From then on the flag is true, the block is skipped and msData comes back as it was filled. The comment in that block says so openly: later changes to the setting do not refill the table. So the language is settled by whoever happens to ask first, not by what the user has chosen now.

That matters because of where the text ends up. The callers I know of fetch TextConfig.Tem("libbyshow") just before sending and pass its text, with a picture path appended, to WJUtils.SendEMail. They already ask afresh before they send, so they would pick up a language change with no work on their side if the table behind Tem were current. The fix belongs here and not in those callers.

Take a run that starts with the setting at English. The first Tem("libbyshow") builds the table and returns the entry whose second field is "Submit for Princess Libby Show". The user then switches to Chinese and sends again. Under the present code msIsInit is already true, nothing is read, and the same English entry comes back. With the new code Dic() reads the setting again, finds true where msIsChinese holds false, builds a Chinese table, and Tem returns the entry with the Chinese subject and message. Switching back gives the English text again by the same route.

There is a second weakness in the same block. The flag is set before the setting is read. If that read throws on the first call, the exception goes out once, but msIsInit stays true and msData stays empty, so every later Tem("libbyshow") returns null and a caller that uses `text.text` fails far from the cause. I want the flag to mean that a table has really been built, so it is set last, after the read and the build have both succeeded. A first call that fails still throws, and the next call simply tries again.

The smallest alternative is a public reset method that whoever changes the setting would have to call. I reject it because it makes correctness depend on every place that writes the setting remembering this class, and forgetting it brings back exactly today's behaviour without any sign. Comparing on each lookup needs no cooperation from outside. The price is one settings read and a short lower-case conversion per call. These lookups happen when a mail is about to be sent, so that is probably negligible, though I should still check that the reader keeps its asset loaded and does not load it again each time.

What I remember between calls is a bool and not the language name. The present code knows only two outcomes: "chinese" gets the Chinese text and anything else gets the English one. If the setting moves from English to some third language, the right text is unchanged, so there is no reason to rebuild. With the bool, that move leaves the existing table and its entry in place, and the fallback to English stays precisely what it is now. The comparison string and the lower-casing are carried over as they stand.

For the refill itself I could clear msData and add to it again, but Dic() is public and hands that very dictionary out. A caller looping over it and calling Tem inside the loop would get an InvalidOperationException if the language had changed in between. So a changed language produces a fresh dictionary that replaces msData. Somebody who keeps a table from before the switch goes on seeing the old text, which is reasonable for something already handed out, and a new call to Dic() gives them the current one. As long as the language does not change, repeated calls return the same dictionary and the same entry, as today.

Splitting the build out of Dic() also lets me tidy how the entry is made. Today each branch creates its own TextConfig, sets the same key and adds it. In the new build the entry and its key are written once, and the branch picks only the text. The two text literals stay untouched, because their three '|'-terminated fields are what the mail call receives, and the callers append the path straight after the last '|'. The comment about the fields moves above the branch, where it covers both languages.

Signatures stay as they are, and Tem still starts with Dic(), so it gets the refreshed table without any change to its logic. The static field msData keeps its name and type, as does msIsInit; both are protected, so a subclass could be using them. The header comment and the one in Tem need new wording, since the first promises the language of the first call and the second should say which language the returned entry is in. The comment about the table not being refilled goes away with the behaviour it describes.

A test should set the language to English, check the text of "libbyshow", switch to Chinese and check that the next lookup gives the Chinese text, then switch back. It should also check that two lookups without a switch return the same entry object, that an unknown language gives English, and that a dictionary obtained before a switch can still be looped over while lookups go on. If the settings reader can be made to fail in a test, the case to pin down is a failed first call followed by a working second one that returns the entry and not null.

@@ -1,7 +1,8 @@
 /*
  * Provides one language-dependent text entry. It uses the same lazily built, ':'-keyed static
- * table and Lis/Dic/Tem accessors as the other template classes. The settings language at the
- * first call picks the Chinese or English text.
+ * table and Lis/Dic/Tem accessors as the other template classes. The table follows the settings
+ * language: every accessor call checks it, and the table is built again when the choice between
+ * the Chinese and the English text has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     protected static Dictionary<string, TextConfig> msData = new Dictionary<string, TextConfig>();
     protected static bool msIsInit = false;//表示是否初始化过的变量
+    protected static bool msIsChinese = false;//表示当前数据是否为中文的变量
 
     public string key;
     public string text;
@@ -43,28 +45,48 @@
     /// </summary>
     public static Dictionary<string, TextConfig> Dic()
     {
-        if (!msIsInit)
+        // The setting is read on every call, so a change of language reaches the next lookup.
+        bool _isChinese = IsChineseSet();
+        if (!msIsInit || _isChinese != msIsChinese)
         {
-            // The language is read only during this first build; later changes to the setting do
-            // not refill the table.
+            // A new table replaces the old one, so a loop over the old one is not disturbed.
+            // The flag is set last, so a failed first build is tried again on the next call.
+            msData = BuildData(_isChinese);
+            msIsChinese = _isChinese;
             msIsInit = true;
-            TextConfig _temp;
-            string _language = TORVILOR.IScriptableObjectReader<TORVILOR.SettingReader, TORVILOR.SettingAsset>.ScriptableObject.Language.ToString().ToLower();
-			if(_language == "chinese")
-			{
-						_temp = new TextConfig();
-_temp.key = "libbyshow";
-// The text holds three fields, each terminated by '|'.
-_temp.text = "show@studio.example|莉比公主每周之星|我要参与莉比公主每周之星评选赛！!|";
-msData.Add(_temp.key, _temp);
-			}else{
-						_temp = new TextConfig();
-_temp.key = "libbyshow";
-_temp.text = "show@studio.example|Submit for Princess Libby Show|Tell us your story about Princess Libby.|";
-msData.Add(_temp.key, _temp);
-			}
         }
         return msData;
+    }
+
+    /// <summary>
+    /// 读取当前设置是否为中文
+    /// </summary>
+    private static bool IsChineseSet()
+    {
+        // Every language other than "chinese" gets the English text.
+        string _language = TORVILOR.IScriptableObjectReader<TORVILOR.SettingReader, TORVILOR.SettingAsset>.ScriptableObject.Language.ToString().ToLower();
+        return _language == "chinese";
+    }
+
+    /// <summary>
+    /// 按语言生成字典数据
+    /// </summary>
+    private static Dictionary<string, TextConfig> BuildData(bool isChinese)
+    {
+        Dictionary<string, TextConfig> _data = new Dictionary<string, TextConfig>();
+        TextConfig _temp = new TextConfig();
+        _temp.key = "libbyshow";
+        // The text holds three fields, each terminated by '|', in either language.
+        if (isChinese)
+        {
+_temp.text = "show@studio.example|莉比公主每周之星|我要参与莉比公主每周之星评选赛！!|";
+        }
+        else
+        {
+_temp.text = "show@studio.example|Submit for Princess Libby Show|Tell us your story about Princess Libby.|";
+        }
+        _data.Add(_temp.key, _temp);
+        return _data;
     }
 
     /// <summary>
@@ -73,7 +95,8 @@
     public static TextConfig Tem(params System.Object[] keys)
     {
         Dic();
-        // Tem("libbyshow") returns the single entry; any other key returns null.
+        // Tem("libbyshow") returns the single entry, in the language set at the time of the call;
+        // any other key returns null.
         StringBuilder _sb = new StringBuilder(keys[0].ToString());
         if (keys.Length > 1)
         {
